The raid difficulty check is harder to follow than its two simple rules deserve: the answer sits in a mutable flag changed in nested branches, and a completed raid is looked up twice. It should state each rule directly, with every result and exception unchanged.

IsRaidDifficultyUnlocked starts from isUnlocked = true and then looks for reasons to turn it off. Both branches hold a nested if whose only job is to set the flag to false, so each rule reads as its own negation and the answer only appears at the final return. The completed branch also asks CompletedRaids the same question twice, first with ContainsKey and then through the indexer.

The two rules are short enough to return directly. I use TryGetValue for a single lookup and return completedDifficulty + 1 >= difficultyId when an entry exists, which is the exact opposite of the present "less than" test. Without an entry the answer is difficultyId == 1. I declare the out variable on its own line, because I would have to check whether the project's language version accepts an inline declaration.

It is tempting to go further and treat a missing raid as a stored 0, folding both rules into one comparison. That would change results: for a raid with no entry, difficulty 0 is locked today because it is not 1, whereas 0 + 1 >= 0 would unlock it. The branches therefore stay separate. I also keep the + 1 on the stored side, so even an extreme stored value is computed as it is now. With a stored value of 2, difficulty 3 compares 3 < 3 today and stays unlocked, and 3 >= 3 gives true afterwards; difficulty 4 is false both ways.

A null CompletedRaids must still throw NullReferenceException, since an existing test expects that for IsRaidDifficultyUnlocked(1, 1) on an alliance that is not initialised. Calling TryGetValue on null throws the same exception, so no guard belongs here. Tests should pin a stored 2 against difficulties 3 and 4, and a raid with no entry against difficulties 0, 1 and 2, where only 1 is unlocked. The zero case matters most, as it is the one a later merge of the branches would break.

@@ -378,28 +378,17 @@
         {
             if (!IsRaidUnlocked(raidId)) return false;
 
-            var isUnlocked = true;
+            int completedDifficulty;
 
             // A stored value n unlocks difficulties up to n + 1: with n = 2, difficulty 3 is
             // unlocked and difficulty 4 is not.
-            if (CompletedRaids.ContainsKey(raidId))
-            {
-                //check to see if this difficulty has been unlocked
-                if (CompletedRaids[raidId] + 1 < difficultyId)
-                {
-                    isUnlocked = false;
-                }
-            }
-            else
-            {
-                // A raid never completed unlocks only difficulty 1.
-                if (difficultyId != 1)
-                {
-                    isUnlocked = false;
-                }
-            }
-
-            return isUnlocked;
+            if (CompletedRaids.TryGetValue(raidId, out completedDifficulty))
+            {
+                return completedDifficulty + 1 >= difficultyId;
+            }
+
+            // A raid never completed unlocks only difficulty 1.
+            return difficultyId == 1;
         }
 
         public void CommitData()
